The layout of the DBNA block is written down several times. `parse` uses bare numbers for every field's start and end, `getLaenge` has its own 125, and a set of private position constants repeats all of it without being read by either method. A comment even warns that both sets must change together. Anyone who adjusts a constant sees no effect, and a changed field width means recalculating every later position by hand. We want each field width stated once, with all positions and the block length following from it. Parsed results and the reported length must stay exactly as they are.

The block this parser handles is a run of seven fields: KENNUNG, FMNA, VONA, VOSA, NAZU, TITEL and KENNZAB. `parse` gives `parseFeld` a start and an end for each of them, and every one of those fourteen numbers is a literal in the call. `getLaenge` then returns a literal 125, and the private constants at the end of the class spell out the same fourteen positions and the same 125 once more. The layout is therefore held in three places that agree only because somebody has kept them in step.

What bothers me most is that the constants look authoritative and are not. They have proper names such as `INDEX_FMNA_ENDE`, so they are the natural place to go when the layout has to change, yet neither `parse` nor `getLaenge` reads them. Changing one compiles cleanly and alters nothing. The comment above them admits as much by saying that `parse` uses the same numbers as literals and that both have to change together. I would rather make that warning unnecessary than leave it standing.

There is a second layer of repetition inside the constants themselves. The fields lie next to each other, so the end of one is always the start of the next: 34 is both `INDEX_FMNA_ENDE` and `INDEX_VONA_BEGINN`, 64 is both `INDEX_VONA_ENDE` and `INDEX_VOSA_BEGINN`, and so on up to 124. Nothing in the present lines expresses that adjacency except the reader's own arithmetic and a sentence in the summary of `parse`. A gap or an overlap between two fields would be just as valid to the compiler as the correct layout.

The smallest repair would be to put the existing constant names into the `parseFeld` calls and stop there. That removes the split between the literals and the constants, but it leaves every inner boundary written twice and every position absolute. Suppose FMNA became five characters wider. I would still have to recalculate its end and then the start and end of VONA, VOSA, NAZU, TITEL and KENNZAB, which is eleven numbers, and then the total length as well. The tedious and error-prone part of the work would remain.

So I go one step further and take the widths as the only given facts. The comment on `getLaenge` already thinks in those terms when it writes the total as 4 + 30 + 30 + 20 + 20 + 20 + 1. I turn that sum into seven named constants, one per field, in block order. Each start is then the end of the preceding field, each end is its own start plus its own width, and `LAENGE_DBNA` is the end of KENNZAB. The only absolute position left is the 0 at which KENNUNG begins.

I also considered a running offset inside `parse`, or a small table of field names and widths walked by a loop. Either would shorten the method, but the explicit calls have a virtue I want to keep: each line shows which field is read between which two named positions. A loop would hide that for only seven fields, and a running offset would bring in a mutable variable whose value depends on statement order. Plain constants keep the method flat and leave the order of the calls, and so the order of the resulting list, untouched.

Working through the values confirms that nothing moves. KENNUNG runs from 0 to 0 + 4, which is 4. FMNA starts at 4 and ends at 4 + 30, which is 34; VONA ends at 64, VOSA at 84, NAZU at 104, TITEL at 124 and KENNZAB at 125. These are the numbers the calls contain today. Because they are all `const int`, the compiler folds the sums, so `parseFeld` receives the same integers and there is no initialisation order to worry about, even though the constants are declared below the methods that use them.

As a concrete input, take a block that starts with DBNA, has ABC padded with blanks to 30 characters in FMNA, and carries J as its last character. Under the present lines `parseFeld` is called for FMNA with 4 and 34 and for KENNZAB with 124 and 125. Under the new lines the arguments are `INDEX_FMNA_BEGINN` and `INDEX_FMNA_ENDE`, again 4 and 34, and the KENNZAB pair is again 124 and 125. `getLaenge` gives 125 for that record before and after, as it does for any other string, since it does not read its argument.

The edge cases concern records that are too short or malformed. `parse` makes no check of its own there; it hands the whole string and the two positions to `parseFeld`, which is probably where a `DatensatzAufbauException` arises. As the string, the positions and the sequence of calls are all unchanged, a truncated record has to fail at the same field and in the same way as it does now. I see no reason to add a length check here, because that would be a change of behaviour and not a simplification.

One name needs attention on the way. The start of NAZU is declared as `IDNEX_NAZU_BEGINN`, with two letters swapped. While nothing in the two methods read it, the slip was harmless, but now it would appear in a `parseFeld` call beside six correctly spelled neighbours. It is private, so renaming it to `INDEX_NAZU_BEGINN` cannot affect any other class. The remaining position constants and `LAENGE_DBNA` keep their names, and the public signatures stay as they stand.

The comments have to follow, since several of them would turn false or become yet another copy of the numbers. The warning about literals goes, because there are none left in `parse`. The summary of `parse` lists ranges such as 4 to 34, and the summary of `getLaenge` spells out the sum; both would go stale on the first change of width, so they now describe the rule and leave the values to the constants. The remark before the KENNZAB call keeps its point, that the last field closes the block, but expresses it through the constant that `getLaenge` returns.

A test should pin the layout from outside, with its own literal numbers, so that it does not merely repeat the derivation. I would build a block of 125 characters with a distinct filler for each field, parse it, and check that every field holds exactly its own filler at its full width, which catches any shift by one at a boundary. A second check should assert that `getLaenge` returns 125 for that block and for an empty string. Both should pass with the present code as well as the new, which is the right proof for a change meant to leave results alone.

@@ -28,9 +28,8 @@
 		}
 
 		/// <summary>
-		/// The ranges follow one another without gaps. FMNA and VONA take 30 characters each (4 to
-		/// 34, 34 to 64); VOSA, NAZU and TITEL take 20 each; KENNZAB is the single character at
-		/// 124.
+		/// The fields follow one another without gaps, in the order they are read here. Their
+		/// widths are the LAENGE constants of this class; every start and end follows from them.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -46,21 +45,20 @@
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
 		{
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.KENNUNG, 0, 4, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.FMNA, 4, 34, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.VONA, 34, 64, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.VOSA, 64, 84, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.NAZU, 84, 104, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.TITEL, 104, 124, datensatz));
-			// KENNZAB ends at 125, the same width getLaenge returns, so the fields fill the whole
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.FMNA, INDEX_FMNA_BEGINN, INDEX_FMNA_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.VONA, INDEX_VONA_BEGINN, INDEX_VONA_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.VOSA, INDEX_VOSA_BEGINN, INDEX_VOSA_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.NAZU, INDEX_NAZU_BEGINN, INDEX_NAZU_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.TITEL, INDEX_TITEL_BEGINN, INDEX_TITEL_ENDE, datensatz));
+			// KENNZAB ends at LAENGE_DBNA, which getLaenge returns, so the fields fill the whole
 			// block.
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.KENNZAB, 124, 125, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.KENNZAB, INDEX_KENNZAB_BEGINN, INDEX_KENNZAB_ENDE, datensatz));
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBNA, arrayList);
 		}
 
 		/// <summary>
-		/// The argument is not read; for any record the result is 4 + 30 + 30 + 20 + 20 + 20 + 1 =
-		/// 125.
+		/// The argument is not read; for any record the result is the sum of the field widths.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -68,7 +66,7 @@
 		})]
 		public override int getLaenge(string datensatz)
 		{
-			return 125;
+			return LAENGE_DBNA;
 		}
 
 		/// <summary>
@@ -83,37 +81,54 @@
 		}
 
 		/// <summary>
-		/// These are the field boundaries. parse uses the same numbers as literals, so both have to
-		/// change together.
+		/// These are the field widths in block order. A change to the layout is made here; the
+		/// positions and the block length below follow.
+		/// </summary>
+		private const int LAENGE_KENNUNG = 4;
+
+		private const int LAENGE_FMNA = 30;
+
+		private const int LAENGE_VONA = 30;
+
+		private const int LAENGE_VOSA = 20;
+
+		private const int LAENGE_NAZU = 20;
+
+		private const int LAENGE_TITEL = 20;
+
+		private const int LAENGE_KENNZAB = 1;
+
+		/// <summary>
+		/// Each field begins where the one before it ends and ends after its own width.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
-		private const int INDEX_KENNUNG_ENDE = 4;
+		private const int INDEX_KENNUNG_ENDE = INDEX_KENNUNG_BEGINN + LAENGE_KENNUNG;
 
-		private const int INDEX_FMNA_BEGINN = 4;
+		private const int INDEX_FMNA_BEGINN = INDEX_KENNUNG_ENDE;
 
-		private const int INDEX_FMNA_ENDE = 34;
+		private const int INDEX_FMNA_ENDE = INDEX_FMNA_BEGINN + LAENGE_FMNA;
 
-		private const int INDEX_VONA_BEGINN = 34;
+		private const int INDEX_VONA_BEGINN = INDEX_FMNA_ENDE;
 
-		private const int INDEX_VONA_ENDE = 64;
+		private const int INDEX_VONA_ENDE = INDEX_VONA_BEGINN + LAENGE_VONA;
 
-		private const int INDEX_VOSA_BEGINN = 64;
+		private const int INDEX_VOSA_BEGINN = INDEX_VONA_ENDE;
 
-		private const int INDEX_VOSA_ENDE = 84;
+		private const int INDEX_VOSA_ENDE = INDEX_VOSA_BEGINN + LAENGE_VOSA;
 
-		private const int IDNEX_NAZU_BEGINN = 84;
+		private const int INDEX_NAZU_BEGINN = INDEX_VOSA_ENDE;
 
-		private const int INDEX_NAZU_ENDE = 104;
+		private const int INDEX_NAZU_ENDE = INDEX_NAZU_BEGINN + LAENGE_NAZU;
 
-		private const int INDEX_TITEL_BEGINN = 104;
+		private const int INDEX_TITEL_BEGINN = INDEX_NAZU_ENDE;
 
-		private const int INDEX_TITEL_ENDE = 124;
+		private const int INDEX_TITEL_ENDE = INDEX_TITEL_BEGINN + LAENGE_TITEL;
 
-		private const int INDEX_KENNZAB_BEGINN = 124;
+		private const int INDEX_KENNZAB_BEGINN = INDEX_TITEL_ENDE;
 
-		private const int INDEX_KENNZAB_ENDE = 125;
+		private const int INDEX_KENNZAB_ENDE = INDEX_KENNZAB_BEGINN + LAENGE_KENNZAB;
 
-		private const int LAENGE_DBNA = 125;
+		private const int LAENGE_DBNA = INDEX_KENNZAB_ENDE;
 	}
 }
